A lab slot whose technology has no development time, no active time and no charges left gets no look of its own in the tech slot bar. It keeps whatever frame, timer and count it showed last, so a spent technology can still look usable or running. Spent slots should look clearly used up.

updateTechSlot switches every slot on, loads the icon sprite, and then picks one of three looks. A slot that is developing gets a white timer and background. A slot that is active gets yellow text and the using frame. A slot with active_count above zero gets cyan bottom text only. No branch handles a slot where develope_time, active_time and active_count are all zero or less. For such a slot nothing is assigned, so the text objects, imageDevelopingBackground and imageUsingFrame keep whatever an earlier call or the prefab left. Take a timed technology that is used and then runs out, so active_time is 0 and active_count is 0. Today it keeps the yellow top text with its last timer value and the using frame stays enabled. That reads as "still running".

I want to add a final else after the active_count branch that turns both text objects off, disables the developing background and the using frame, and dims imageAvailable to mid grey. That makes a fourth state. I prefer this to hiding the slot the way a technology of -1 does. The laboratory still holds the technology, so the icon should stay visible, only marked as spent. updateTechSlotItem acts only when develope_time or active_time is above zero, so it will not redraw over the new look.

Slot items are reused on every call, so a tint that is set once would stick. A slot that later gets charges or starts developing would keep the grey icon. For that reason the icon colour goes back to white right after the sprite is loaded, before the state branches run. The comment that lists the display states has to say four states and describe the new one.

Example: a slot with develope_time 0, active_time 0 and active_count 2 still takes the cyan branch, showing a white icon and "2 / N" bottom text for a count technology, as it does now. The same slot with active_count 0 now shows a grey icon, no texts and no frames, where today it shows whatever was there before. A test should drive one slot from active to spent, check the frame is off and the icon is grey, then give it a charge and check the icon is white again.

@@ -460,10 +460,13 @@
                     int tech_idx = g.gl.UserLaboratory[i].technology;
 
                     slot_items[i].imageAvailable.sprite = Resources.Load<Sprite>("Sprite/Laboratory/lab_icon" + g.gl.UserLaboratory[i].technology + "_on");
-
-                    // Three display states, checked in this order: developing (white text, timer
-                    // and background), active (yellow text and using frame), and charges left
-                    // (cyan, bottom text only).
+                    // Items are reused between calls, so the spent tint is cleared before the
+                    // state is chosen again.
+                    slot_items[i].imageAvailable.color = Color.white;
+
+                    // Four display states, checked in this order: developing (white text, timer
+                    // and background), active (yellow text and using frame), charges left
+                    // (cyan, bottom text only), and spent (no text, no frame, grey icon).
                     if (g.gl.UserLaboratory[i].develope_time > 0)
                     {
                         slot_items[i].textTopValue.color = Color.white;
@@ -506,6 +509,15 @@
                         else if (g.gl.Technology[tech_idx].count > 0)
                             slot_items[i].textBottomValue.text = string.Format("{0} / {1}", g.gl.UserLaboratory[i].active_count, g.gl.Technology[tech_idx].count);
                     }
+                    else
+                    {
+                        // Spent: nothing developing, running or left to use.
+                        slot_items[i].textTopValue.gameObject.SetActive(false);
+                        slot_items[i].textBottomValue.gameObject.SetActive(false);
+                        slot_items[i].imageDevelopingBackground.enabled = false;
+                        slot_items[i].imageUsingFrame.enabled = false;
+                        slot_items[i].imageAvailable.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                    }
 
                     // This redraws every lab slot, not only slot i.
                     updateTechSlotItem();
